The fixed enum array's GetOrAdd ignores its factory when the stored type is an ordinary value type such as a double or a plain struct. An unfilled key returns the zeroed default, so a filter can silently run on an uninitialised value. GetOrAdd should call the factory the first time an unfilled key is requested, whatever the stored type, and keep the result. A value assigned through the indexer, zero included, must count as filled, and clearing must make every key unfilled again. Results for reference types, including null handling, must not change.

GetOrAdd promises that a key without a value gets one from the factory. At present it reads the slot into a local, tests that local for null, and calls the factory only when the test succeeds. So the stored value doubles as the marker for "nothing here yet". That holds for a reference type, where a fresh array slot is null. It fails for a double, an int or a plain struct, where a fresh slot is a zeroed value and the null test can never be true.

The existing comment in GetOrAdd states this outright: for value types the factory is never called and the stored default is returned. I read that as a description of a defect rather than a contract worth keeping. The method takes a factory argument, and nothing in its signature or in a type constraint tells a caller that the argument may be ignored. The failure is also quiet, because the caller gets a plausible zero instead of an exception.

Take TValue as double, a key whose index is 2, and a factory that returns 1.0. On a new array the slot holds 0.0, the null test is false, and GetOrAdd returns 0.0 with the factory untouched, on this call and every later one. With the new lines the flag at index 2 is false, so the factory runs, 1.0 is stored and returned, and the next call finds the flag true and returns 1.0 without running the factory again.

The obvious smaller fix is to compare the slot with default(TValue) instead of null. I reject it because it confuses an unfilled slot with one that legitimately holds zero. If somebody assigns 0.0 to index 2 and then calls GetOrAdd with the same factory, the answer should be 0.0, which is what the present lines give. A default comparison would overwrite it with 1.0, trading one wrong answer for another. Constraining TValue to classes would also end the surprise, but it would forbid uses that compile today and would take away the feature rather than make it work.

So the class needs to know which slots are filled independently of what they contain. I keep a bool array of the same length beside the values, created in the constructor from the same count. The cost is one byte per enum member, which is negligible for a container sized by an enum. The array of values keeps its type and length, so the getter does not need to change, and reading an unfilled key through it still returns the default and does not mark the key as filled.

Null needs care, because reference types must behave as they do now. Today a factory that returns null has that null stored and returned, and the next GetOrAdd calls the factory again. Assigning null through the indexer likewise leaves the key open to the factory. If I set the flag to true on every write, both cases would change and a null would stick. I therefore set the flag to whether the written value is non-null. That covers nullable value types too: an int? slot holding null stays unfilled, while one holding 0 is filled.

There are two ways to write a slot, the factory path and the indexer setter, and both must keep the flag in step with the value. I route them through one small private Store method, so neither can update only half of the state. Clear has to reset both arrays as well. If it cleared only the values, GetOrAdd would see a true flag and hand back the default, which for a reference type would be a null where today the factory runs again.

The order of events in GetOrAdd stays the same where it matters. The index is checked by the array access before the factory is invoked, so a key outside the array still throws without running it. If the factory throws, Store is never reached, the slot remains unfilled and the next call tries again. The method returns the factory's own result, as it does now.

The program keeps AccelerationSmoothing objects per MotionAxis in this container, in two motion state filters. If that type is a class, which is probable but still has to be checked, those filters get exactly what they get today. If it is a struct, they begin to receive what their factory builds instead of a zeroed instance, which is the intended correction.

A test should pin down the double case with a counting factory: 1.0 from the first call, 1.0 from the second, and a count of one. It should then assign 0.0 to another key and check that GetOrAdd returns 0.0 without calling the factory, and call Clear and check that the factory runs again. For a reference type, it should check that a factory returning null is called on each request, and that assigning null reopens a filled key.

@@ -1,7 +1,9 @@
 /*
  * Provides two arrays indexed by an enum, whose integer value is reinterpreted as the array index.
  * The fixed array is sized once to the number of enum values, so keys must map to 0..count-1 or
- * indexing throws. The resizable array grows on demand to fit any non-negative key.
+ * indexing throws. It also remembers which keys hold a value, so GetOrAdd can tell a slot that was
+ * never filled from one that holds default(TValue). The resizable array grows on demand to fit any
+ * non-negative key.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,24 +14,32 @@
     {
         private readonly TValue[] _values;
 
+        // True for each slot that was given a non-null value. Kept apart from _values because an
+        // ordinary value type has no null that could mark an empty slot.
+        private readonly bool[] _hasValue;
+
         public TValue GetOrAdd(TEnum key, Func<TValue> factory)
         {
             int idx = ToInt(key);
 
-            // Only null counts as absent, so for value types the factory is never called and the
-            // stored default is returned.
-            TValue? val = _values[idx];
-            if (val is null)
+            // The flag decides, not the stored value: an unfilled slot of a value type looks the
+            // same as one that was set to default(TValue).
+            if (_hasValue[idx])
             {
-                val = factory();
-                _values[idx] = val;
+                return _values[idx];
             }
+
+            // If the factory throws, the slot stays empty and the next call tries again.
+            TValue val = factory();
+            Store(idx, val);
             return val;
         }
 
         public EnumArrayFixed()
         {
-            _values = new TValue[Enum.GetValues(typeof(TEnum)).Length];
+            int count = Enum.GetValues(typeof(TEnum)).Length;
+            _values = new TValue[count];
+            _hasValue = new bool[count];
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -39,10 +49,29 @@
         public TValue this[TEnum key]
         {
             get => _values[ToInt(key)];
-            set => _values[ToInt(key)] = value;
+            // Assigning null leaves the slot empty for GetOrAdd; any other value fills it, zero
+            // included.
+            set => Store(ToInt(key), value);
         }
 
-        public void Clear() => Array.Clear(_values, 0, _values.Length);
+        /// <summary>
+        /// Writes a slot and its flag together, so that the two cannot drift apart.
+        /// </summary>
+        private void Store(int idx, TValue value)
+        {
+            _values[idx] = value;
+            _hasValue[idx] = value is not null;
+        }
+
+        /// <summary>
+        /// Resets every slot to default and marks it empty, so the next GetOrAdd for a key calls
+        /// its factory again.
+        /// </summary>
+        public void Clear()
+        {
+            Array.Clear(_values, 0, _values.Length);
+            Array.Clear(_hasValue, 0, _hasValue.Length);
+        }
     }
 
     public class EnumArrayResizable<TEnum, TValue> where TEnum : Enum
